The test helpers can only drive one key at a time. Press and Hold each take a single key, so a test that needs two keys down together has to call the engine's key setter by hand and remember to release every key. Walking while holding the pay key is one such case. Play already does this by hand for its "hold the pay key until the game is in play" step, and other tests cannot reuse that step. Tests should be able to press or hold several keys together, and hold keys until a condition holds, with every key released afterwards. Existing single-key calls must behave exactly as they do now.

Today `Press(KeyCode key)` sets one key down, steps a frame, releases it and steps again. `Hold(KeyCode key, float seconds)` sets one key down, runs for the seconds, releases it and steps once. Neither can put two keys down in the same frame. Calling them one after another runs the holds in sequence, not together. A test that wants a chord has to write the `EngineHost.SetKey` true/run/false/step dance itself, and that is where a release gets forgotten.

`Play` shows the other missing shape. It sets `KeyCode.DownArrow` down, calls `RunUntil(InPlay, 30f)`, sets the key up, steps a frame, and then asserts. That "hold until" step is written inline and nobody else can use it. The menu and town tests hold DownArrow for fixed times. A test that wants to hold keys until some state is reached, rather than for a guessed number of seconds, has nothing to call.

I want three helpers built on one small loop that sets every key in an array down or up. Press becomes `Press(params KeyCode[] keys)`. Existing calls like `Press(KeyCode.Return)` bind to the expanded params form, so they compile and behave as before. Hold keeps its `(KeyCode key, float seconds)` signature and forwards to a new overload `Hold(float seconds, params KeyCode[] keys)`. I put seconds first there because params must come last. Rewriting the original Hold to take params would break every `Hold(KeyCode.DownArrow, 1.5f)` call.

Could the two Hold overloads be ambiguous? For `Hold(KeyCode.DownArrow, 1.5f)`, the new overload needs a KeyCode to float conversion for its first argument, and no such conversion exists. So only the old signature applies. For `Hold(2f, KeyCode.RightArrow, KeyCode.DownArrow)`, the old signature would need a float to KeyCode conversion, and that is not implicit either. The literal-zero rule lets `0` convert to any enum. Even so, `Hold(0, KeyCode.A)` still cannot match the old overload, because its second argument would need KeyCode to float.

The third helper is `HoldUntil(condition, seconds, params keys)`. It sets the keys down, calls RunUntil, releases them, steps a frame and returns RunUntil's result. That sequence is exactly what Play does now, so Play can call `HoldUntil(InPlay, 30f, KeyCode.DownArrow)` and keep its `Assert.True(inPlay)`. Play's doc comment still holds: the pay key is held until the game is in play. I place HoldUntil next to RunUntil because it is RunUntil with keys down. The array helper goes at the end as a private static beside the key helpers.

Some cases to check. If the condition already holds, RunUntil returns true without stepping. The keys then go down and up with no frame in between, followed by one Step. The game never sees them pressed. That matches Play's current behaviour when the game is already in play, so nothing changes there. Duplicate keys in a chord just set the same key twice, which should be harmless. `Press()` with no keys only steps two frames. I leave it alone rather than add a guard, since it is an odd call nobody makes. In every helper, all keys go down before the first frame and all go up before the closing Step.

Two examples. `Hold(KeyCode.DownArrow, 1.5f)` from the town tests still means DownArrow down, `EngineHost.Run(1.5f)`, DownArrow up, one Step. That is now reached through `Hold(1.5f, KeyCode.DownArrow)`. `Hold(1f, KeyCode.RightArrow, KeyCode.DownArrow)` puts both keys down for the whole second and releases both before the final Step. Today that needs four explicit SetKey calls.

A test could pin this down as follows. Hold RightArrow and DownArrow together and check that the ruler moved while paying. Also check that after any of the helpers returns, the next frame sees no key down. No other file needs to change, because every current caller uses a single key.

@@ -65,6 +65,19 @@
         return condition();
     }
 
+    /// <summary>
+    /// Holds the keys together while running frames until the condition holds or the seconds run
+    /// out, then releases them all and runs a frame; true if the condition held.
+    /// </summary>
+    public static bool HoldUntil(Func<bool> condition, float seconds, params KeyCode[] keys)
+    {
+        SetKeys(keys, true);
+        bool held = RunUntil(condition, seconds);
+        SetKeys(keys, false);
+        EngineHost.Step();
+        return held;
+    }
+
     public static bool InPlay()
     {
         return Managers.game != null && Managers.game.state == Game.State.Playing;
@@ -79,27 +92,37 @@
         dir = Start(0, dir);
         EngineHost.Exceptions.Clear();
         Assert.True(RunUntil(() => Managers.game != null && (Managers.game.state == Game.State.Intro || InPlay())));
-        EngineHost.SetKey(KeyCode.DownArrow, true);
-        bool inPlay = RunUntil(InPlay, 30f);
-        EngineHost.SetKey(KeyCode.DownArrow, false);
-        EngineHost.Step();
+        bool inPlay = HoldUntil(InPlay, 30f, KeyCode.DownArrow);
         Assert.True(inPlay);
         return dir;
     }
 
-    public static void Press(KeyCode key)
+    /// <summary>Presses the keys together for a frame, then releases them all and runs a frame.</summary>
+    public static void Press(params KeyCode[] keys)
     {
-        EngineHost.SetKey(key, true);
+        SetKeys(keys, true);
         EngineHost.Step();
-        EngineHost.SetKey(key, false);
+        SetKeys(keys, false);
         EngineHost.Step();
     }
 
     public static void Hold(KeyCode key, float seconds)
     {
-        EngineHost.SetKey(key, true);
+        Hold(seconds, key);
+    }
+
+    /// <summary>Holds the keys together for the seconds, then releases them all and runs a frame.</summary>
+    public static void Hold(float seconds, params KeyCode[] keys)
+    {
+        SetKeys(keys, true);
         EngineHost.Run(seconds);
-        EngineHost.SetKey(key, false);
+        SetKeys(keys, false);
         EngineHost.Step();
     }
+
+    static void SetKeys(KeyCode[] keys, bool down)
+    {
+        foreach (KeyCode key in keys)
+            EngineHost.SetKey(key, down);
+    }
 }
